The tests that answer a modal dialog can hang the whole run. If the save dialog or the details dialog does not contain what the test looks for, the failure happens inside the dialog's own message loop, the dialog stays open and nobody is left to press anything. When the expected dialog never opens at all, the test fails later with a misleading symptom. Any such failure should end the test promptly and name its real cause. The screen's behaviour when a user backs out of either dialog is also unchecked and should be covered.

Two places here deal with a modal dialog, and both do it the same way: a 40 ms timer polls the open forms, and once the dialog is visible it stops itself, fills in a control and presses a button. SaveAs does this for the file dialog, and SyosaiSetsTheTopCountAndSearchesAgain repeats the pattern for FRM_LU41_002. The happy path works. What worries me is what happens when the filling-in goes wrong.

In both handlers t.Stop() comes before any control lookup. In SaveAs the lookups use First, and in the details test they use Single, so a missing control raises InvalidOperationException inside the Tick handler. That handler runs from the dialog's message loop, not from the test's own call stack. Windows Forms by default passes such an exception to its thread exception handling instead of to whoever called PI_Action.

The result is a dialog that is still open, a timer that is already stopped and a click that has not returned. The comment beside the combo box lookup says that First fails the test when the dialog has no such box. As the lines stand, that is not assured: depending on how the exception handling is set up, the run may simply wait for someone to close the window. On an unattended machine that costs far more than a red test.

The opposite case is quieter but also poor. If the button opens no dialog, PI_Action returns, the timer is disposed and SaveAs ends without complaint. The F10 tests then fail only when they open m_Out and find no file. In the details test, suiiEnabled keeps its initial true, so Assert.False reports that the trend option was enabled, although no dialog was ever examined.

Take a details dialog in which txtTopKensu cannot be found. Today the tick stops the timer, reads chkJogai_All0, throws on Single and leaves FRM_LU41_002 on screen while btnSyosai's PerformClick is still waiting. With the new helper the same throw is caught in the tick, kept, and the modal form is closed. PerformClick can then return, and the original InvalidOperationException is raised again from the test's own stack.

So I want one helper, AnswerDialog, which owns the timer, takes the type name of the expected form, an action that answers it and the action that opens it. SaveAs becomes a thin user of it, and the details test calls it directly. The other option is a try/catch in each of the two handlers, but that repeats the delicate part, and any later dialog test would copy whichever version it finds first.

I match the form by type name because SaveAs already has to: it looks for "DialogForm" by name. For the details dialog I pass typeof(FRM_LU41_002).Name, so a rename of that form still breaks at compile time. The exception is rethrown through ExceptionDispatchInfo, which keeps the stack trace pointing at the lookup or assertion that failed instead of at the helper.

Catching exceptions is not sufficient on its own. A different modal form may open, or the right one may refuse to close after its button is pressed, and nothing throws in either case. The timer therefore keeps running after the answer and acts as a watchdog: past ten seconds, if a modal form is still visible, it records a TimeoutException naming the expected type and closes the modal forms, innermost first.

The condition on a visible modal form matters. Writing a workbook occupies the UI thread, so a slow save could make the first tick after it arrive past the limit, during the closing DoEvents. With no modal form open that tick does nothing, and a slow but successful save stays successful. I also restart the clock when the dialog is found, so a dialog that appears late still gets its full time.

Because the timer no longer stops, the answer must not be given twice. Pressing a button could start another message loop inside the answer, and ticks would arrive there. Setting found before calling PI_Answer covers that, which is the job the early t.Stop() does at present. Only the first exception is kept, since anything after it is probably a consequence.

After the action returns, the helper rethrows what it kept, and otherwise asserts that the dialog was found. A click that opens nothing then gives a message saying that the named form did not open. Assertions can also sit safely inside the answering action, so the details test can check directly that chkJogai_All0 is disabled, without carrying the flag out in a local that starts as true. The check itself is just as strict.

With that in place, backing out is easy to test. SaveAs gets an optional argument that types the path and then closes the dialog instead of pressing Save. The new test expects no file at m_Out, the same grid rows as before and F10 still enabled, and then saves for real with a second press. That second save shows that the first one left the screen in working order. I leave messages out of this test, because whether the screen remarks on a cancelled save still has to be checked.

For the details dialog, the test sets TopKensu to 7, searches and remembers the rows. It then enters 1 in txtTopKensu and closes the form without pressing btnOk. TopKensu must still be 7 and the rows must be the same. The neighbouring test shows why 1 is a telling value: accepted, it folds two customers into one その他 row, so a leaked entry changes the grid visibly. I expect the dialog copies its fields only on OK, which is probably how it is built, and this test pins that down.

The helper's failure paths get no tests of their own; the one for a dialog that stays open would have to wait out the ten-second limit. What I would check by hand is a wrong control name in the details test: it should end in a prompt failure at that lookup. The expected ranking rows and the workbook checks keep their values, because only the way the dialogs are driven is in question.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using ClosedXML.Excel;
@@ -34,6 +36,11 @@
         /// field in the tooltip check.
         /// </summary>
         private const BindingFlags C_ANY = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// How long AnswerDialog lets a modal form stay open, in milliseconds, before it closes the
+        /// form and fails the test.
+        /// </summary>
+        private const int C_WAIT_MS = 10000;
         /// <summary>
         /// Deleted in the constructor and in Dispose, so each test starts with no saved settings;
         /// the ini test reads what closing the screen writes here.
@@ -136,19 +143,59 @@
                 .Where(c => PI_Sheet.Columns[c].Visible).Select(c => PI_Sheet.Cells[r, c].Text))).ToArray();
         }
 
-        /// <summary>Answers the next file-save dialog with PI_Path while PI_Action runs</summary>
-        private static void SaveAs(string PI_Path, Action PI_Action)
-        {
-            // The save dialog is modal and blocks PI_Action, so a timer polling every 40 ms fills
-            // it in from inside the dialog's own message loop.
+        /// <summary>
+        /// Runs PI_Action and lets PI_Answer answer the modal form of type PI_Type that it opens.
+        /// Fails the test when the form does not open, cannot be answered or does not go away.
+        /// </summary>
+        private static void AnswerDialog(string PI_Type, Action<Form> PI_Answer, Action PI_Action)
+        {
+            Exception err = null;
+            bool found = false;
+            Stopwatch sw = Stopwatch.StartNew();
+            // The dialog is modal and blocks PI_Action, so a timer polling every 40 ms answers it
+            // from inside the dialog's own message loop.
             using (Timer t = new Timer { Interval = 40 })
             {
                 t.Tick += (s, e) =>
                 {
-                    Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
-                    if (dlg == null) return;
-                    // Stops first so a later tick cannot fill in and press Save a second time.
-                    t.Stop();
+                    Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                    try
+                    {
+                        Form dlg = found ? null : open.FirstOrDefault(f => f.GetType().Name == PI_Type);
+                        if (dlg != null)
+                        {
+                            // Set first so a later tick cannot answer a second time.
+                            found = true;
+                            sw.Restart();
+                            PI_Answer(dlg);
+                        }
+                        else if (sw.ElapsedMilliseconds > C_WAIT_MS && open.Any(f => f.Modal))
+                        {
+                            throw new TimeoutException("A modal form stayed open while answering " + PI_Type);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving the tick would not reach the test and the dialog
+                        // would stay open, so it is kept and the modal forms are closed.
+                        if (err == null) err = ex;
+                        foreach (Form f in open.Where(x => x.Modal).Reverse()) f.Close();
+                    }
+                };
+                t.Start();
+                PI_Action();
+                Application.DoEvents();
+            }
+            if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
+            Assert.True(found, PI_Type + " did not open");
+        }
+
+        /// <summary>Types PI_Path into the file-save dialog that PI_Action opens, then saves or, without PI_Save, closes it</summary>
+        private static void SaveAs(string PI_Path, Action PI_Action, bool PI_Save = true)
+        {
+            AnswerDialog("DialogForm",
+                dlg =>
+                {
                     List<Control> all = new List<Control>();
                     Action<Control> walk = null;
                     // Recursive walk, because the file name box and the buttons sit nested inside
@@ -158,13 +205,14 @@
                     // The editable combo box takes the file name; First throws if the dialog has
                     // none, failing the test.
                     all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = PI_Path;
+                    if (!PI_Save)
+                    {
+                        dlg.Close();
+                        return;
+                    }
                     // Matches the button by its English caption "Save".
                     all.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                };
-                t.Start();
-                PI_Action();
-                Application.DoEvents();
-            }
+                }, PI_Action);
         }
 
         private static Chart ChartOf(SlipScreen<FRM_LU41_001> PI_Scr, string PI_Name)
@@ -326,26 +374,13 @@
         {
             using (SlipScreen<FRM_LU41_001> scr = Open(0, 0, "20170401", "20170630"))
             {
-                // Same timer pattern as SaveAs, here answering the details dialog FRM_LU41_002.
-                bool suiiEnabled = true;
-                using (Timer t = new Timer { Interval = 40 })
+                AnswerDialog(typeof(FRM_LU41_002).Name, dlg =>
                 {
-                    t.Tick += (s, e) =>
-                    {
-                        FRM_LU41_002 dlg = Application.OpenForms.OfType<FRM_LU41_002>().FirstOrDefault(f => f.Visible);
-                        if (dlg == null) return;
-                        t.Stop();
-                        // Records whether the trend-only option is enabled while the ranking
-                        // report is chosen.
-                        suiiEnabled = dlg.Controls.Find("chkJogai_All0", true).Single().Enabled;
-                        ((Ctl_GcColorNum)dlg.Controls.Find("txtTopKensu", true).Single()).Value = 1m;
-                        ((Button)dlg.Controls.Find("btnOk", true).Single()).PerformClick();
-                    };
-                    t.Start();
-                    scr.Get<Button>("btnSyosai").PerformClick();
-                    Application.DoEvents();
-                }
-                Assert.False(suiiEnabled);
+                    // The trend-only option is disabled while the ranking report is chosen.
+                    Assert.False(dlg.Controls.Find("chkJogai_All0", true).Single().Enabled);
+                    ((Ctl_GcColorNum)dlg.Controls.Find("txtTopKensu", true).Single()).Value = 1m;
+                    ((Button)dlg.Controls.Find("btnOk", true).Single()).PerformClick();
+                }, () => scr.Get<Button>("btnSyosai").PerformClick());
                 // With the top count at 1, TC41A and TC41C fold into one その他 row: 15,000+3,000 =
                 // 18,000 sales (47.4%), 12,000 last year (150.0%), and 5,000+2,000 = 7,000 margin.
                 Assert.Equal(1, MDL_LU41_Main.m_Joken.SubJokenJuni.TopKensu);
@@ -355,6 +390,25 @@
                     "|合計||38,000|100.0%||172.7%|22,000|12,000" }, Rows(scr.Get<SheetView>("spdMain_Sheet1")));
                 // the pie shows the others as one slice
                 Assert.Equal(new[] { "分析支店", "2件" }, ChartOf(scr, "chrtShare").Series[0].Points.Select(p => p.AxisLabel).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ClosingSyosaiWithoutOkKeepsTheTopCountAndTheRanking()
+        {
+            using (SlipScreen<FRM_LU41_001> scr = Open(0, 0, "20170401", "20170630"))
+            {
+                MDL_LU41_Main.m_Joken.SubJokenJuni.TopKensu = 7;
+                Search(scr);
+                string[] before = Rows(scr.Get<SheetView>("spdMain_Sheet1"));
+                // A top count of 1 would fold two customers into その他 if it were taken over.
+                AnswerDialog(typeof(FRM_LU41_002).Name, dlg =>
+                {
+                    ((Ctl_GcColorNum)dlg.Controls.Find("txtTopKensu", true).Single()).Value = 1m;
+                    dlg.Close();
+                }, () => scr.Get<Button>("btnSyosai").PerformClick());
+                Assert.Equal(7, MDL_LU41_Main.m_Joken.SubJokenJuni.TopKensu);
+                Assert.Equal(before, Rows(scr.Get<SheetView>("spdMain_Sheet1")));
             }
         }
 
@@ -407,6 +461,23 @@
         }
 
         [Fact]
+        public void ClosingTheSaveDialogWritesNoWorkbookAndF10CanSaveAfterwards()
+        {
+            using (SlipScreen<FRM_LU41_001> scr = Open(0, 0, "20170401", "20170630"))
+            {
+                Search(scr);
+                string[] before = Rows(scr.Get<SheetView>("spdMain_Sheet1"));
+                SaveAs(m_Out, () => scr.Form.btnF10.PerformClick(), false);
+                Assert.False(File.Exists(m_Out));
+                Assert.Equal(before, Rows(scr.Get<SheetView>("spdMain_Sheet1")));
+                Assert.True(scr.Form.btnF10.Enabled);
+                // A second press saves the ranking that is still on the screen.
+                SaveAs(m_Out, () => scr.Form.btnF10.PerformClick());
+                Assert.True(File.Exists(m_Out));
+            }
+        }
+
+        [Fact]
         public void TheDetailSettingsAndTheWindowAreKeptInTheIni()
         {
             using (SlipScreen<FRM_LU41_001> scr = Open(0, 0, "20170401", "20170630"))
